A pending enrollment on the title menu can go stale and then corrupt enrollment. If an unsigned pad presses A or X, the sign-in guide opens and the menu waits for that pad's profile for as long as it takes. If another signed-in pad takes that same trainee slot in the meantime, and the first pad signs in later, the menu silently enrolls the late pad over the existing trainee. The overwritten trainee's name stays in the enrolled list and their pad can no longer withdraw. Once a trainee slot has been filled, any earlier request waiting for it should lapse.

Enrolling a pad that has no profile is a two-step process. HandleInput opens the sign-in guide and records the request in three fields: the pad, a flag saying a request is pending, and the target slot, where 0 is trainee 1 and 1 is trainee 2. Each frame, Update checks whether that pad now has a profile. When it does, Update writes the pad into ScreenManager.ActiveControllers at the recorded slot, sets the trainee name, appends it to enrolledTraineeNames and sets the signed-in flag. Nothing ever withdraws the request except a successful completion. If the guide is dismissed without signing in, the flag stays set indefinitely.

The trouble is that the slot stays open to other pads while the request waits. The A branch only refuses when trainee1SignedIn is already true or the pad is trainee 2's, and the X branch mirrors that. So after a dismissed guide, a second, signed-in pad can enroll into the very slot the stale request targets. Update does not re-check anything. When the original pad finally gets a profile, Update overwrites the slot's pad index, replaces the name field and appends another name, all for a slot that is already occupied.

Here is a concrete case. Pad Two presses X with no profile and dismisses the guide. Pad Three, signed in as "Bob", presses X, so slot 1 becomes 2 and trainee2Name becomes "Bob". With no trainee 1, the list reads "Enrolled trainees: Bob". Later pad Two signs in as "Cat". Update sets slot 1 to 1 and trainee2Name to "Cat". Because trainee1Name is empty, it appends the bare name, giving "Enrolled trainees: BobCat". Pad Three's B now matches neither slot and just breaks. Pad Two's B removes "Cat" and leaves enrolledTraineeNames reading "Enrolled trainees: Bob", although nobody is enrolled. Under the intended behaviour, Bob's enrollment cancels the waiting request. Cat signing in then changes nothing, the list stays "Enrolled trainees: Bob", and pad Three can still withdraw with B.

I want the request to lapse at the moment its slot is filled, and again as a safety net when Update is about to complete it. For the first part, I am adding a small private helper that clears the pending flag when the request targets a given slot. The A branch calls it for slot 0 right after setting trainee1SignedIn, and the X branch calls it for slot 1 after setting trainee2SignedIn. The request then disappears exactly when it becomes meaningless. That also covers the same pad enrolling directly, where the request is equally moot.

For the second part, Update first checks the recorded slot. If trainee1SignedIn is set for slot 0, or trainee2SignedIn for slot 1, it clears the flag before attempting completion. The completion block keeps its existing shape behind the same flag test, so a valid request still completes exactly as before. I considered dropping the request whenever the guide is not visible and the pad still has no profile. That is fragile: the guide may not report visible on the frame right after ShowSignIn, and a legitimate sign-in could be lost. Tying the lapse to the slot being taken is exact and needs no timing assumptions.

Some edge cases need checking. A request for slot 0 is only ever created while slot 0 is empty. The A branch breaks before opening the guide when trainee 1 is enrolled, and the Start branch records one only when nobody is enrolled. The X path behaves the same for slot 1, so clearing a request never discards one that was still reachable. Withdrawing with B does not need to touch the request, because any request for that slot was already dropped when the slot was filled. The Start branch is untouched, since launching Workout leaves the menu anyway.

Two comments become incomplete and need updating. The field comment says the pending enrollment is one that Update completes once a profile appears. The comment above the completion block says the flag stays set until then. Both need to mention that the request is also dropped once its slot is filled.

A test should reproduce the Bob and Cat sequence. Start with a pending request for slot 1 from an unsigned pad. Enroll a different signed-in pad through X, then give the first pad a profile. The test should assert that ActiveControllers[1] still holds the second pad, that trainee 2's name is unchanged, and that the enrolled list shows only that name. A second case should confirm that a request whose slot stays empty still completes normally when the profile appears.

@@ -90,7 +90,8 @@
         
         /// <summary>
         /// Together with the next two fields, this forms a pending enrollment that Update completes
-        /// once a profile appears on this pad.
+        /// once a profile appears on this pad. It lapses as soon as its slot is filled some other
+        /// way, so a late sign-in never overwrites an enrolled trainee.
         /// </summary>
         private PlayerIndex indexShowingIntentToEnroll;
 
@@ -173,6 +174,8 @@
                         trainee1Name = gamer.Gamertag.Length > 20 ? gamer.Gamertag.Substring(0,20) : gamer.Gamertag;
 
                         trainee1SignedIn = true;
+                        // Any sign-in still waiting for the trainee 1 slot can no longer use it.
+                        dropPendingEnrollmentForSlot(0);
                         //5/27/2012
                         enrolledTraineeNames += (trainee2Name == String.Empty ? trainee1Name : ", " + trainee1Name);
                         return;
@@ -213,6 +216,8 @@
                         trainee2Name = gamer.Gamertag.Length > 20 ? gamer.Gamertag.Substring(0,20) : gamer.Gamertag;
 
                         trainee2SignedIn = true;
+                        // Any sign-in still waiting for the trainee 2 slot can no longer use it.
+                        dropPendingEnrollmentForSlot(1);
                         enrolledTraineeNames += (trainee1Name == String.Empty ? trainee2Name : ", " + trainee2Name);
                         return;
                     }
@@ -493,9 +498,21 @@
                     ScreenManager.UserStartedGameInTrialMode = false;
                 }
 
+                // A pending enrollment whose slot has since been filled by another pad is stale.
+                // Completing it would overwrite that trainee, so it is dropped instead.
+                if (playerIsShowingIntentToEnroll) {
+                    bool slotAlreadyFilled = playerShowingIntentToEnrollIsTrainee1OrTrainee2.Equals(0) ?
+                        trainee1SignedIn : trainee2SignedIn;
+
+                    if (slotAlreadyFilled) {
+                        playerIsShowingIntentToEnroll = false;
+                    }
+                }
+
                 // Completes a sign-in started from HandleInput. Once the recorded pad has a
                 // profile, it is enrolled into the recorded slot the same way A or X would do it.
-                // Until then the flag stays set and this check repeats each frame.
+                // Until then, or until the slot is filled some other way, the flag stays set and
+                // this check repeats each frame.
                 if (playerIsShowingIntentToEnroll) {
                     SignedInGamer gamer = SignedInGamer.SignedInGamers[indexShowingIntentToEnroll];
 
@@ -745,6 +762,16 @@
         private void clearAdvice() {
             TraineeAdvice = String.Empty;
         }
+
+        /// <summary>
+        /// Cancels a pending enrollment aimed at the given slot (0 for trainee 1, 1 for trainee 2)
+        /// once that slot has been filled, so Update does not later enroll a second pad into it.
+        /// </summary>
+        private void dropPendingEnrollmentForSlot(int slot) {
+            if (playerIsShowingIntentToEnroll && playerShowingIntentToEnrollIsTrainee1OrTrainee2.Equals(slot)) {
+                playerIsShowingIntentToEnroll = false;
+            }
+        }
         /// <summary>
         /// Resets EmployedAtLot to 1 on the shared record, then adds a fresh Workout screen.
         /// </summary>
